Reading a record by number cannot cope with a record larger than the array the caller passes in: it gives up with -1 instead of enlarging the array, although it is evidently meant to resize and retry. The sequential read does the opposite and allocates whatever size is reported, with no ceiling. Callers should be able to say how large the buffer may become, for a numbered read and for block reads alike, and get the same -1 when a record needs more than that. Calls that state no ceiling must behave as they do now. The header comment should mention the -1 result.

The two reading styles here disagree about what to do when the array is too small. The numbered read stores the incoming length in bufferSize, and once it gets ERROR_INSUFFICIENT_BUFFER it compares the reported need with that length, returning -1 if the need is equal or larger. The sequential read makes no such comparison: it allocates exactly the reported number of bytes and goes round again.

The numbered case defeats itself. An insufficient-buffer error means that the record needs more bytes than were offered, and the loop presumably offers the whole array. So the reported need is above bufferSize whenever that check is reached, the method returns -1, and the allocation just below it never does useful work. The comment above the check speaks of an upper limit on growth, but the limit chosen is the size the array already has, which leaves no room to grow at all.

The right ceiling is something only the caller knows. One caller may hold a modest array and be glad to let it grow to a few hundred kilobytes for a rare big record, while another wants a fixed footprint. I therefore want the limit as an argument, maxBufferSize, and I want it on the numbered read, the forward block read and the general sequential read, so that a caller who seeks to a record and then continues by blocks can apply one number to both. That is a real pattern in the program: one place calls ReadLineBySeek with a start record number and also calls ReadBlockByForward on the same buffer variable.

The smaller repair would be to drop the check in the numbered read and let it grow freely like the sequential one. I decide against that because it silently changes what existing callers get: a call that returns -1 today would start handing back a larger array. Picking some fixed constant as the ceiling has the same drawback and is a guess besides. Keeping the present signatures and letting them pass the limit that matches their current behaviour avoids both problems.

For ReadLineBySeek that limit is buffer.Length, so a record that does not fit still yields -1. For ReadBlockByForward and ReadBlockBySequential it is int.MaxValue, which no int size can exceed, so they still grow to whatever is reported. I prefer separate overloads to an optional parameter, because the existing method signatures then stay exactly as they are for code already compiled against them.

Take an array of 65536 bytes and a record that needs 70000. Under the present lines the numbered read compares 70000 with 65536 and returns -1. The four-argument call still does so, since its limit is 65536. With a limit of 262144, 70000 is within bounds, the array is replaced by one of 70000 bytes, and the loop tries again with enough room. For the sequential side, take an array of 4096 bytes and a reported need of 6000: today it allocates 6000 bytes, and without a limit it still does. With a limit of 5000 it returns -1 and the caller's 4096-byte array is left in place.

The comparison itself deserves care. The present check refuses a need equal to bufferSize, whereas a limit called maxBufferSize should be inclusive, so that a record of exactly that size can be read. For calls without a limit the difference has no practical effect, because a need equal to the offered length would not produce an insufficient-buffer error in the first place. The limit also governs growth only. If a caller passes an array that is already larger than the limit, a record that fits is still read, and nothing shrinks the array up front. A zero or negative limit simply means that the array never grows.

Both loops need the same decision, so I put it in one small private method, TryResizeBuffer, which either allocates the reported size or reports refusal and leaves the array untouched. The value -1 gets a public name, BUFFER_LIMIT_EXCEEDED, since block readers can now receive it too and a bare number would be easy to confuse with a Win32 code. Its value has to stay -1 for anyone who already compares against the number.

The header comment says the methods return 0 or a Win32 error code, which is already incomplete given the -1 in the numbered read, and would be more so with the block reads joining in. I correct it along with the remark in the sequential read that describes unconditional replacement.

A test should pin down the boundary: a need equal to the limit succeeds and one byte more gives -1 with the same array reference afterwards. It should also confirm that the calls without a limit keep their two different behaviours. One thing still has to be checked against a real log: after a refused sequential read the position is probably unchanged, so that a second call with a higher limit picks up the same record.

@@ -1,7 +1,8 @@
 /*
  * Reads raw classic event log records through ReadEventLog into a caller-supplied byte array,
- * either one record by number or a sequential block. Both methods return 0 on success or a Win32
- * error code, and they may swap in a new array through the ref parameter, so the caller must use
+ * either one record by number or a sequential block. The methods return 0 on success,
+ * BUFFER_LIMIT_EXCEEDED (-1) when a record needs a larger array than the limit allows, or a Win32
+ * error code. They may swap in a new array through the ref parameter, so the caller must use
  * the returned buffer together with the reported byte count, for example in EventLogBuffer.
  */
 using System.Runtime.InteropServices;
@@ -12,10 +13,18 @@
 {
     public static class EvtxReaderUtil
     {
+        // バッファの拡張が上限を超えるため読み出せなかった場合の戻り値
+        public const int BUFFER_LIMIT_EXCEEDED = -1;
+
+        // 上限の指定なし：バッファは渡されたサイズから拡張しない
         public static int ReadLineBySeek(EvtLogHandle handle, uint currentRecordNumber, ref byte[] buffer, out int readBytes)
         {
-            var bufferSize = buffer.Length;
+            return ReadLineBySeek(handle, currentRecordNumber, ref buffer, out readBytes, buffer.Length);
+        }
 
+        // maxBufferSize：バッファを拡張してよい最大サイズ（このサイズを含む）
+        public static int ReadLineBySeek(EvtLogHandle handle, uint currentRecordNumber, ref byte[] buffer, out int readBytes, int maxBufferSize)
+        {
             int dwMinimumBytesToRead;
             //一行分の情報を取得
             if (!ReadEventLog(handle, EventLogReadFlag.EVENTLOG_SEEK_READ | EventLogReadFlag.EVENTLOG_FORWARDS_READ, currentRecordNumber, buffer, 0, out readBytes, out dwMinimumBytesToRead))
@@ -46,10 +55,8 @@
                         return error;
 
                     //サイズの拡張の上限チェック
-                    if (dwMinimumBytesToRead >= bufferSize)
-                        return -1;
-
-                    buffer = new byte[dwMinimumBytesToRead];
+                    if (!TryResizeBuffer(ref buffer, dwMinimumBytesToRead, maxBufferSize))
+                        return BUFFER_LIMIT_EXCEEDED;
                 }
             }
             return 0;
@@ -58,11 +65,33 @@
 
         public static int ReadBlockByForward(EvtLogHandle handle, ref byte[] buffer, out int readByte)
         {
-            return ReadBlockBySequential(handle, ref buffer, out readByte, EventLogReadFlag.EVENTLOG_SEQUENTIAL_READ | EventLogReadFlag.EVENTLOG_FORWARDS_READ);
+            return ReadBlockByForward(handle, ref buffer, out readByte, int.MaxValue);
         }
 
-        // 逐次読み出し
+        // maxBufferSize：バッファを拡張してよい最大サイズ（このサイズを含む）
+        public static int ReadBlockByForward(EvtLogHandle handle, ref byte[] buffer, out int readByte, int maxBufferSize)
+        {
+            return ReadBlockBySequential(handle, ref buffer, out readByte, EventLogReadFlag.EVENTLOG_SEQUENTIAL_READ | EventLogReadFlag.EVENTLOG_FORWARDS_READ, maxBufferSize);
+        }
+
+        // 要求サイズが上限以内の場合のみ、そのサイズでバッファを確保し直す
+        private static bool TryResizeBuffer(ref byte[] buffer, int requiredSize, int maxBufferSize)
+        {
+            if (requiredSize > maxBufferSize)
+                return false;
+
+            buffer = new byte[requiredSize];
+            return true;
+        }
+
+        // 逐次読み出し（上限の指定なし：必要なサイズまで拡張する）
         public static int ReadBlockBySequential(EvtLogHandle handle, ref byte[] buffer, out int readByte, EventLogReadFlag flag)
+        {
+            return ReadBlockBySequential(handle, ref buffer, out readByte, flag, int.MaxValue);
+        }
+
+        // 逐次読み出し（maxBufferSize：バッファを拡張してよい最大サイズ）
+        public static int ReadBlockBySequential(EvtLogHandle handle, ref byte[] buffer, out int readByte, EventLogReadFlag flag, int maxBufferSize)
         {
             while (true)
             {
@@ -78,9 +107,10 @@
                     //予想サイズ分の領域が必要だった場合は、（再初期化してから）再トライ
                     if (error == NativeDefine.ERROR_INSUFFICIENT_BUFFER)
                     {
-                        // Replaces the array with one of exactly the reported size and retries;
-                        // the caller sees the new array through ref.
-                        buffer = new byte[dwMinimumBytesToRead];
+                        // Replaces the array with one of exactly the reported size and retries, unless
+                        // that size is above maxBufferSize; the caller sees the new array through ref.
+                        if (!TryResizeBuffer(ref buffer, dwMinimumBytesToRead, maxBufferSize))
+                            return BUFFER_LIMIT_EXCEEDED;
                         continue;
                     }
 
